The ranking dialog writes a score in two different ways. In the rank list, an entry whose subfloor is 11 shows a dedicated interface text instead of floor numbers, while the last-week panel prints the same result as raw numbers such as "3-11". A player comparing their own last-week or best score with the list sees two notations for one achievement. Make both panel scores read exactly as the list does. Score, reward item and rank condition wording should each be defined once in this dialog, so they cannot drift apart again. All other displayed texts must stay as they are.

The visible fault is in the last-week panel. The rank list checks the subfloor before it writes a score: any value other than 11 gives floor, subfloor and damage in thousands, and 11 gives interface text 4468 followed by the damage. The panel makes no such check. Both of its scores go straight through the "{0}-{1}({2}K)" format, whatever the subfloor is.

The cause is plain duplication. The same score format string is written out three times, once for the list and twice for the panel, and only the list copy has the special case. Adding the branch twice more in the panel would cure the symptom and leave three copies of a rule that has already drifted once. I prefer one method that takes floor, subfloor and boss damage and returns the finished text, used by all three.

A concrete input shows the difference. Take a last-week result with floor 3, subfloor 11 and boss damage 1,234,567. The present panel code writes "3-11(", then 1234 as ANNUALIZED.Convert formats it, then "K)". Under the new code the panel writes text 4468, a space, and the same 1234 inside "(" and "K)". That is what the rank list already writes for those values, and the best score label follows the same path.

An ordinary result must not move. Floor 3, subfloor 4 and the same damage gives "3-4(" with 1234 and "K)" today in both the list and the panel, and gives the same afterwards. The two formats differ in a small detail, since the one with text 4468 has a space before the bracket and the numeric one has none. I keep both exactly as they stand, because the list's wording is the reference here.

The damage is truncated to thousands by integer division, so 999 shows as 0 and 1,999 shows as 1. I keep that too, and do the division inside the shared method, so that a caller passes the raw damage and cannot forget to scale it. The method takes ints for floor and subfloor and a long for damage. The i8 and i64 prefixes suggest narrower integers and a 64-bit value, so the arguments should convert without casts, though the compiler has the final word on that.

I do not know for certain what subfloor 11 means in the game; it probably marks a floor that has been finished. The change does not depend on the answer, because it only carries the list's existing rule to the panel. For that reason I name the constant neutrally and describe it by its effect on the text. A panel subfloor of 0 still goes through the numeric format, so a player without a result keeps seeing zeros as now.

Reward items have the same kind of duplication. Interface text 1697 with an item name and a count is assembled four times: twice for the reward table row and twice for the panel's reward labels. These copies still agree, but they are the same sentence about the same reward type, with the slot index as the only variation. One method taking the tier and the slot covers all four.

There is one trap in that merge. The panel tests that slot 0 has a positive unique and a positive count before writing its text, whereas the table writes slot 0 without any test. If the shared method returned an empty string for an empty slot, a table row whose first item has count 0 would lose its text. I therefore keep the check apart from the wording: one small method answers whether a slot holds an item, and the other only builds the text.

With that split, each place keeps its present decision. The table writes slot 0 unconditionally and asks about slot 1 before showing the icon and text in columns 5 and 6. The panel asks about both slots and falls back to string.Empty. For a tier with a valid first item and a second slot of unique 0, the panel's second label is empty before and after.

The rank condition in the table is built in only one place, so sharing is not the argument there. It sits in the middle of filling a row and uses the same szTemp as the item texts, which is why a line has to clear that variable between the two. Once the item text has its own method, the condition is the last reason for szTemp to live across the loop. Moving it out leaves the loop to create each row, assign its columns and add it to the list.

Its three outcomes stay the same. For rank type 1 with min 3 and max 3, it uses text 1186 with 3; with min 4 and max 10, it uses text 2651 with both bounds; any other type uses text 672 with the max value. The last one passes its parameter as "Count" with a capital, unlike the "count" passed with text 1186. I copy that spelling exactly, since the parser may well be case sensitive.

Every text method that calls ReplaceParam begins with its own empty string. Today the table's szTemp is declared outside the loop, so the first item text of a later row is built into a variable that still holds an earlier row's text. ReplaceParam probably overwrites its target, in which case nothing changes on screen. A fresh local removes the question and makes the clearing line unnecessary.

Nothing changes for the code that feeds the dialog. The packet handler calls SetLastWeekPlayInfo, AddRankList and RankRepositionItems, and those keep their names, parameters and order of use. The new methods are private, so they add nothing to the dialog's surface. The panel's szTemp also remains, because the rank percent label just above the scores is still filled from it. That text has a single use and no second copy to disagree with, so I leave it where it is.

For tests, the score wording matters most: subfloor 4 and subfloor 11 with the same damage should each give identical text in the list, the last-week label and the best score label. Damage of 999 and 1,000 pins the truncation. On the reward side, I would check a tier with one item, a tier with two, and a tier whose first slot has count 0, where the table still writes its text and the panel label stays empty. Equal bounds, different bounds and a type other than 1 cover the condition.

@@ -5,7 +5,9 @@
  * first rank list request, which also asks for last-week play info. Each rank entry then arrives
  * through AddRankList, and RankRepositionItems finishes a batch. When the list is scrolled to its
  * end, OnScrollDelegate asks for the next page, starting after the highest rank shown so far. The
- * two toolbar tabs switch between layers 4 and 5.
+ * two toolbar tabs switch between layers 4 and 5. Scores, reward items and rank conditions are
+ * worded by GetScoreText, GetRewardItemText and GetRankConditionText, so that every part of the
+ * dialog shows them the same way.
  */
 using PROTOCOL;
 using PROTOCOL.GAME;
@@ -16,6 +18,15 @@
 
 public class NewExploration_RankingDlg : Form
 {
+	/// <summary>
+	/// Subfloor value for which a score shows interface text 4468 in place of the floor numbers.
+	/// </summary>
+	private const int SPECIAL_SUBFLOOR = 11;
+	/// <summary>
+	/// Boss damage is shown in units of this size, marked with a K.
+	/// </summary>
+	private const long DAMAGE_UNIT = 1000;
+
 	private DrawTexture m_dtBackBG;
 	private DrawTexture m_dtRankingFrame;
 	private Label m_lbRankNum;
@@ -126,62 +137,22 @@
 		if (list == null)
 			return;
 
-		string szTemp = string.Empty;
-		foreach (var itr in list)
-		{
-			NEWEXPLORATION_RANK_REWARD pkReward = itr;
-
+		foreach (NEWEXPLORATION_RANK_REWARD pkReward in list)
+		{
 			NewListItem newItem = new UnityForms.NewListItem(m_nlbReward.ColumnNum, true, string.Empty);
 
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref szTemp, new System.Object[] {
-					NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1697"),
-					"itemname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(pkReward.i32ItemUnique[0]),
-					"count", ANNUALIZED.Convert(pkReward.i32ItemNum[0])});
-			newItem.SetListItemData(0, szTemp, null, null, null, true, SpriteText.Font_Effect.NONE);
-
-			// Cleared so that the rank condition text does not start from the item text built
-			// above.
-			szTemp = "";
-
-			// For rank type 1, equal bounds show one value (min 3 and max 3 shows just 3), while
-			// different bounds show both (min 4, max 10). Every other type shows only the max
-			// value, with a different text.
-			if (pkReward.bRankType == 1)
-			{
-				if (pkReward.i16MAX_Rank_Rate == pkReward.i16Min_Rank_Rate)
-				{
-					NrTSingleton<CTextParser>.Instance.ReplaceParam(ref szTemp, new System.Object[] {
-								NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1186"),
-								"count", pkReward.i16Min_Rank_Rate});
-				}
-				else
-				{
-					NrTSingleton<CTextParser>.Instance.ReplaceParam(ref szTemp, new System.Object[] {
-							NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("2651"),
-							"count1", pkReward.i16Min_Rank_Rate,
-							"count2", pkReward.i16MAX_Rank_Rate});
-				}
-			}
-			else
-			{
-				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref szTemp, new System.Object[] {
-							NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("672"),
-							"Count", pkReward.i16MAX_Rank_Rate});
-			}
-			newItem.SetListItemData(2, szTemp, null, null, null, true, SpriteText.Font_Effect.NONE);
+			// The first item is always written, without asking HasRewardItem.
+			newItem.SetListItemData(0, GetRewardItemText(pkReward, 0), null, null, null, true, SpriteText.Font_Effect.NONE);
+
+			newItem.SetListItemData(2, GetRankConditionText(pkReward), null, null, null, true, SpriteText.Font_Effect.NONE);
 
 			newItem.SetListItemData(4, NrTSingleton<ItemManager>.Instance.GetItemTexture(pkReward.i32ItemUnique[0]));
 
 			// A second item is shown only when both its unique and its count are positive.
-			if (0 < pkReward.i32ItemUnique[1] && 0 < pkReward.i32ItemNum[1])
+			if (HasRewardItem(pkReward, 1))
 			{
 				newItem.SetListItemData(5, NrTSingleton<ItemManager>.Instance.GetItemTexture(pkReward.i32ItemUnique[1]));
-
-				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref szTemp, new System.Object[] {
-							NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1697"),
-							"itemname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(pkReward.i32ItemUnique[1]),
-							"count", ANNUALIZED.Convert(pkReward.i32ItemNum[1])});
-				newItem.SetListItemData(6, szTemp, null, null, null, true, SpriteText.Font_Effect.NONE);
+				newItem.SetListItemData(6, GetRewardItemText(pkReward, 1), null, null, null, true, SpriteText.Font_Effect.NONE);
 			}
 			else
 			{
@@ -191,6 +162,61 @@
 
 			m_nlbReward.Add(newItem);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the tier has an item in the given slot: both the item's unique and its count
+	/// have to be positive.
+	/// </summary>
+	private bool HasRewardItem(NEWEXPLORATION_RANK_REWARD pkReward, int slot)
+	{
+		return 0 < pkReward.i32ItemUnique[slot] && 0 < pkReward.i32ItemNum[slot];
+	}
+
+	/// <summary>
+	/// Returns the name and count of the item in the given slot. The slot is not checked here;
+	/// where an empty slot must not be shown, ask HasRewardItem first.
+	/// </summary>
+	private string GetRewardItemText(NEWEXPLORATION_RANK_REWARD pkReward, int slot)
+	{
+		string szTemp = string.Empty;
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref szTemp, new System.Object[] {
+				NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1697"),
+				"itemname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(pkReward.i32ItemUnique[slot]),
+				"count", ANNUALIZED.Convert(pkReward.i32ItemNum[slot])});
+		return szTemp;
+	}
+
+	/// <summary>
+	/// Returns the rank condition of a reward tier. For rank type 1, equal bounds show one value
+	/// (min 3 and max 3 shows just 3), while different bounds show both (min 4, max 10). Every
+	/// other type shows only the max value, with a different text.
+	/// </summary>
+	private string GetRankConditionText(NEWEXPLORATION_RANK_REWARD pkReward)
+	{
+		string szTemp = string.Empty;
+
+		if (pkReward.bRankType != 1)
+		{
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref szTemp, new System.Object[] {
+					NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("672"),
+					"Count", pkReward.i16MAX_Rank_Rate});
+		}
+		else if (pkReward.i16MAX_Rank_Rate == pkReward.i16Min_Rank_Rate)
+		{
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref szTemp, new System.Object[] {
+					NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1186"),
+					"count", pkReward.i16Min_Rank_Rate});
+		}
+		else
+		{
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref szTemp, new System.Object[] {
+					NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("2651"),
+					"count1", pkReward.i16Min_Rank_Rate,
+					"count2", pkReward.i16MAX_Rank_Rate});
+		}
+
+		return szTemp;
 	}
 
 	/// <summary>
@@ -212,23 +238,7 @@
 		newItem.SetListItemData(2, szTemp, null, null, null, true, SpriteText.Font_Effect.NONE);
 		
 		// 포인트
-		if (info.i8SubFloor != 11)
-		{
-			// Integer division truncates the damage to thousands before formatting. For example,
-			// floor 3, subfloor 4 and damage 1,234,567 give floor 3, subfloor 4 and 1234 thousand.
-			// A subfloor of 11 shows interface text 4468 in place of the floor numbers.
-			szTemp = string.Format("{0}-{1}({2}K)",
-									info.i8Floor,
-									info.i8SubFloor,
-									ANNUALIZED.Convert((info.i64BossDamage / 1000)));
-		}
-		else
-		{
-			szTemp = string.Format("{0} ({1}K)",
-									NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4468"),
-									ANNUALIZED.Convert((info.i64BossDamage / 1000)));
-		}
-		newItem.SetListItemData(5, szTemp, null, null, null, true, SpriteText.Font_Effect.NONE);
+		newItem.SetListItemData(5, GetScoreText(info.i8Floor, info.i8SubFloor, info.i64BossDamage), null, null, null, true, SpriteText.Font_Effect.NONE);
 
 		// 길드명
 		newItem.SetListItemData(6, TKString.NEWString(info.szCharGuildName), null, null, null, true, SpriteText.Font_Effect.NONE);
@@ -249,6 +259,27 @@
 	}
 
 	/// <summary>
+	/// Returns a score as shown in the rank list and in the last-week panel: floor, subfloor and
+	/// boss damage in thousands. A subfloor of SPECIAL_SUBFLOOR shows interface text 4468 in place
+	/// of the floor numbers.
+	/// </summary>
+	private string GetScoreText(int floor, int subFloor, long bossDamage)
+	{
+		// Integer division truncates the damage to thousands before formatting. For example,
+		// floor 3, subfloor 4 and damage 1,234,567 give floor 3, subfloor 4 and 1234 thousand.
+		string szDamage = ANNUALIZED.Convert(bossDamage / DAMAGE_UNIT);
+
+		if (subFloor == SPECIAL_SUBFLOOR)
+		{
+			return string.Format("{0} ({1}K)",
+									NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4468"),
+									szDamage);
+		}
+
+		return string.Format("{0}-{1}({2}K)", floor, subFloor, szDamage);
+	}
+
+	/// <summary>
 	/// Lays out the rows added by AddRankList and clears the loading flag, so the next scroll to
 	/// the end can request another page.
 	/// </summary>
@@ -261,7 +292,8 @@
 
 	/// <summary>
 	/// Fills the last-week panel: rank, rank percent, last-week and best scores, and, when a reward
-	/// applies, the reward item names and the claim button state.
+	/// applies, the reward item names and the claim button state. Both scores are worded as in the
+	/// rank list.
 	/// </summary>
 	public void SetLastWeekPlayInfo(PROTOCOL.NEWEXPLORATION_LASTWEEK_PLAY_INFO info)
 	{
@@ -286,20 +318,12 @@
 		(m_lbRankPercent as AutoSpriteControlBase).SetText(szTemp);
 
 		// 주회 점수
-		szTemp = string.Format("{0}-{1}({2}K)", 
-										info.i8LastWeekFloor,
-										info.i8LastWeekSubFloor,
-										ANNUALIZED.Convert(info.i64LastWeekBossDamage / 1000));
-
-		(m_lbLastWeekPoint as AutoSpriteControlBase).SetText(szTemp);
+		(m_lbLastWeekPoint as AutoSpriteControlBase).SetText(
+			GetScoreText(info.i8LastWeekFloor, info.i8LastWeekSubFloor, info.i64LastWeekBossDamage));
 
 		// 최고 점수
-		szTemp = string.Format("{0}-{1}({2}K)", 
-										info.i8BestFloor,
-										info.i8BestSubFloor,
-										ANNUALIZED.Convert(info.i64BestBossDamage / 1000));
-
-		(m_lbBestPoint as AutoSpriteControlBase).SetText(szTemp);
+		(m_lbBestPoint as AutoSpriteControlBase).SetText(
+			GetScoreText(info.i8BestFloor, info.i8BestSubFloor, info.i64BestBossDamage));
 
 		// 보상 아이템 표시
 		if (0 < info.i8LastWeekFloor
@@ -315,27 +339,11 @@
 			if (pkRankReward != null)
 			{
 				// 아이템 보상
-				szTemp = string.Empty;
-				if (0 < pkRankReward.i32ItemUnique[0] && 0 < pkRankReward.i32ItemNum[0])
-				{
-					NrTSingleton<CTextParser>.Instance.ReplaceParam(ref szTemp, new System.Object[] {
-							NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1697"),
-							"itemname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(pkRankReward.i32ItemUnique[0]),
-							"count", ANNUALIZED.Convert(pkRankReward.i32ItemNum[0])});
-				}
-				(m_lbRewardItem as AutoSpriteControlBase).SetText(szTemp);
-
-				// Reset so that the second label is empty when there is no second item, instead of
-				// repeating the first item's text.
-				szTemp = string.Empty;
-				if (0 < pkRankReward.i32ItemUnique[1] && 0 < pkRankReward.i32ItemNum[1])
-				{
-					NrTSingleton<CTextParser>.Instance.ReplaceParam(ref szTemp, new System.Object[] {
-							NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1697"),
-							"itemname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(pkRankReward.i32ItemUnique[1]),
-							"count", ANNUALIZED.Convert(pkRankReward.i32ItemNum[1])});
-				}
-				(m_lbRewardItem2 as AutoSpriteControlBase).SetText(szTemp);
+				// A label is left empty when its slot holds no item.
+				(m_lbRewardItem as AutoSpriteControlBase).SetText(
+					HasRewardItem(pkRankReward, 0) ? GetRewardItemText(pkRankReward, 0) : string.Empty);
+				(m_lbRewardItem2 as AutoSpriteControlBase).SetText(
+					HasRewardItem(pkRankReward, 1) ? GetRewardItemText(pkRankReward, 1) : string.Empty);
 			}
 
 			// The button is enabled, and its notice shown, only while bRankReward is false.
